The same temperature is stored differently depending on which method receives it. Profile configuration and calibration cut off anything below a tenth of a degree, while sensor edits and the calibration frame round. Sensor edits also reduce hysteresis to whole degrees, and a new minimum threshold on its own can end up above the maximum.

Make every path store the nearest tenth, hysteresis included, and never leave the maximum below a newly set minimum. Keep the existing limits. Oversized thresholds should be limited like any other, non-numbers refused, and calibration temperatures that round past the permitted range rejected. Frame bytes and method signatures must not change.

The stored unit is a whole tenth of a degree, and four methods turn degrees into it, not all in the same way. UpdateSensorProfileConfig1 and UpdateSensorCalibration multiply by ten and cast to long, which drops the remainder. SensorEdit multiplies by ten and uses Convert.ToInt64, which rounds. CalibrateFrame uses Convert.ToInt16, which also rounds. Nothing in the code says why these should differ, and the comments simply record the disagreement.

The value 21.79 shows it. Multiplied by ten it is 217.9. The profile method stores 217 as a threshold and SensorEdit stores 218. Calibration is more awkward still: UpdateSensorCalibration puts 217 in Calibration1, while CalibrateFrame encodes 218 for the same reference temperature, so the sensor object and the frame are a tenth apart. With the new lines all of them arrive at 218. Below zero the cast moves towards zero, so -21.79 gives -217 today and gives -218 afterwards.

Hysteresis in SensorEdit goes wrong in a different way. It is converted to a whole number first and multiplied by ten second, so the tenths are gone before the scaling happens. An argument of 2.6 becomes 3 and is stored as 30, and 0.4 becomes 0, which silently removes the hysteresis. UpdateSensorProfileConfig1 takes the same 2.6 and stores 26. Scaling before rounding gives 26 in both, and 0.4 becomes 4.

The third gap is the order of the two thresholds. The profile method finishes by raising the maximum when the minimum has passed it. SensorEdit makes that comparison only inside the block for a supplied maximum. If a sensor holds a maximum of 500 tenths and someone passes only a minimum of 60.0, the minimum becomes 600 and the maximum stays at 500. That is an inverted range, marked for sending. I move the comparison after both blocks and run it when either threshold was supplied, so the maximum becomes 600.

I could fix this by replacing four casts, reordering one multiplication and copying one comparison. That would mend today's results but leave the same rule written out in four places, which is how they drifted apart. I prefer a single rounding rule, ToTenths, with ToTenthsWithin on top of it for values that are limited instead of refused. The factor of ten becomes TenthsPerDegree, which the decoder and the whole-degree Offset can share without any change in their results.

The allowed range is also read from the defaults repeatedly, with the same two lookups and conversions. I gather those into a small private ThresholdRange built from the dictionary GetDefaults returns. It answers the two questions the callers have: what a threshold becomes once limited, and whether a calibration temperature is acceptable. The range still comes from GetDefaults for the sensor's firmware and platform, so altering those defaults still alters what the methods accept.

Rounding was the direction to settle on, not truncation. CalibrateFrame already rounds, and its bytes go to a sensor, so it must not move. SensorEdit rounds its thresholds too. Choosing truncation would alter the frame and also keep the larger error, nearly a full tenth instead of half of one. Convert.ToInt64 sends an exact half to the even neighbour, as Convert.ToInt16 does for a double, so passing the rounded long on to Convert.ToInt16 yields the same two bytes, and a value too large for them still raises OverflowException.

Very large inputs need some care. In SensorEdit a threshold such as 1e300 overflows in the conversion before the limits are ever consulted, and in the profile method the unchecked cast gives a result that cannot be relied on. ToTenthsWithin therefore compares the scaled double with the limits first and rounds only what lies between them. Because the limits are whole tenths, this gives the same answer as rounding first for ordinary values: 1400.0 still ends at 13500, and -250.0 still ends at -2000. Infinities land on the nearer limit as well.

NaN passes both of those comparisons and reaches the conversion, which raises OverflowException. For SensorEdit that is what a NaN threshold already does. For UpdateSensorProfileConfig1 it is new, since the cast can let a meaningless number through to be stored as a limit. Since that method can now refuse an argument, I work out the hysteresis and both thresholds before writing anything to the sensor, including the measurements per transmission. A refused call then leaves the object as it was.

Calibration has to go on refusing instead of limiting, with the same exception and the same message. Its check compares the rounded double with the range, so NaN and enormous values fail there and get the familiar out of range message, not an overflow. Rounding does move the edge slightly. Today 1350.09 is cut to 13500 and accepted; now it rounds to 13501 and is refused. I think that is right, since the temperature really is above the limit, while 1350.04 still rounds to 13500 and passes.

I leave the hysteresis ceilings alone. The profile method stops at 5 degrees and SensorEdit stops at 500, stored as 5000. They look inconsistent, but the code gives no hint which one is intended, and lowering the larger would change values that callers can store now. Only the resolution below the ceiling changes. Offset likewise remains a whole number of degrees between -50 and 50, so 7 is still stored as 70.

The base class resolves application ID 86 to this type, and nothing about that lookup is affected. Every public signature stays as it is and the helpers are private, so callers should compile untouched. What they may notice is the stored numbers: a tenth of difference on some thresholds and calibrations, finer hysteresis from SensorEdit, and a maximum that can follow a raised minimum even when no maximum was passed. The summary on SensorEdit says a null argument leaves its field alone, so it has to mention that last case.

One point deserves a check outside these methods. If some part of the program keeps a very low placeholder in MaximumThreshold to mean that it is not set, a minimum-only edit would now replace it with the minimum. The existing comparison for a supplied maximum already treats the stored minimum as a real number, so such placeholders are probably not used here, but I would confirm it.

Tests should feed the same inputs through each path and compare the stored results. 21.79 should give 218 from the profile method, from SensorEdit, from calibration and in the last two frame bytes; hysteresis of 2.6 should give 26 from both writers. I would add the minimum-only edit that passes the old maximum, thresholds of 1400.0 and 1e300 both ending at 13500, and calibration on each side of the edge with 1350.04 and 1350.09. A NaN threshold given to the profile method should throw and leave every field unchanged.

@@ -2,7 +2,8 @@
  * Decodes thermocouple messages into a temperature in degrees C, supplies default limits and
  * calibration values, builds an 8-byte calibration frame and applies clamped configuration edits
  * to a sensor object. Temperatures, thresholds and the calibration offset are held as whole tenths
- * of a degree. The edit and calibration methods call GetDefaults to get the allowed threshold
+ * of a degree, and every method that takes degrees rounds to the nearest tenth by the same rule.
+ * The edit and calibration methods call GetDefaults to get the allowed threshold
  * range of -2000..13500 tenths, so changing those defaults changes what they accept. Edits set
  * dirty flags that name the configuration groups to send, while UpdateSensorCalibration instead
  * clears the profile flags and raises a pending control command.
@@ -62,7 +63,7 @@
 			//              *** UNITS *** 
 			// In parameters being returned, temperature in meas return in deg C.
 
-			app.Temp = Convert.ToDouble(BitConverter.ToInt16(rawData, 0)) / 10;
+			app.Temp = Convert.ToDouble(BitConverter.ToInt16(rawData, 0)) / TenthsPerDegree;
 
 			return app;
 		}
@@ -82,9 +83,70 @@
 			defaults["DefaultCalibration4"] = 0xFFFFFFFFL;
 			return defaults;
 		}
+
+		/// <summary>
+		/// Stored units in one degree C.
+		/// </summary>
+		private const int TenthsPerDegree = 10;
+
+		/// <summary>
+		/// Rounds to the nearest tenth, so 21.79 becomes 218. An exact half goes to the even tenth.
+		/// NaN and values too large for a long throw OverflowException.
+		/// </summary>
+		private static long ToTenths(double degrees)
+		{
+			return Convert.ToInt64(degrees * TenthsPerDegree);
+		}
+
+		/// <summary>
+		/// Rounds like ToTenths, but moves a value outside the limits to the nearer one. The limits
+		/// are in tenths and are compared before the conversion, so huge values cannot overflow.
+		/// </summary>
+		private static long ToTenthsWithin(double degrees, long minimum, long maximum)
+		{
+			double tenths = degrees * TenthsPerDegree;
+			if (tenths < minimum)
+				return minimum;
+			if (tenths > maximum)
+				return maximum;
+			return ToTenths(degrees);
+		}
+
+		/// <summary>
+		/// The allowed threshold range, in tenths, taken from one set of defaults.
+		/// </summary>
+		private class ThresholdRange
+		{
+			private readonly long minimum;
+			private readonly long maximum;
+
+			public ThresholdRange(Dictionary<string, object> defaults)
+			{
+				minimum = Convert.ToInt64(defaults["DefaultMinimumThreshold"]);
+				maximum = Convert.ToInt64(defaults["DefaultMaximumThreshold"]);
+			}
+
+			/// <summary>
+			/// Converts to tenths and clamps to the range.
+			/// </summary>
+			public long Limit(double degrees)
+			{
+				return ToTenthsWithin(degrees, minimum, maximum);
+			}
+
+			/// <summary>
+			/// True when the value, rounded to tenths, lies in the range. NaN is never accepted.
+			/// </summary>
+			public bool Accepts(double degrees)
+			{
+				double tenths = Math.Round(degrees * TenthsPerDegree);
+				return tenths >= minimum && tenths <= maximum;
+			}
+		}
+
 		/// <summary>
 		/// Same layout as the pressure frame: state code, the low four sensorID bytes, selector 3
-		/// at byte 5, then the temperature in tenths as a 16-bit integer. Convert.ToInt16 rounds,
+		/// at byte 5, then the temperature as a 16-bit integer, in tenths as rounded by ToTenths,
 		/// so 25.46 becomes 254.6, then 255, written as FF 00 on little-endian. Values beyond about
 		/// ±3276.7 throw OverflowException.
 		/// </summary>
@@ -98,7 +160,7 @@
 			Array.Copy(BitConverter.GetBytes(sensorID), 0, buff, 1, 4); // sensor ID
 
 			buff[5] = 3; //calibration offset - 1 byte 
-			Array.Copy(BitConverter.GetBytes(Convert.ToInt16(temp * 10)), 0, buff, 6, 2); //calibration value - 2 bytes
+			Array.Copy(BitConverter.GetBytes(Convert.ToInt16(ToTenths(temp))), 0, buff, 6, 2); //calibration value - 2 bytes
 
 			return buff;
 		}
@@ -144,55 +206,39 @@
 
 		/// <summary>
 		/// Limits come from GetDefaults for the sensor's firmware and platform. Hysteresis is
-		/// clamped to 0..5 and truncated to tenths. Thresholds are truncated to tenths and clamped
-		/// to the default range, so -250.0 becomes -2500, then -2000. The maximum is then raised to
-		/// the minimum if it is lower.
+		/// clamped to 0..5 degrees and thresholds to the default range, all rounded to tenths, so
+		/// 21.79 becomes 218 and -250.0 becomes -2000. The maximum is then raised to the minimum if
+		/// it is lower. NaN throws OverflowException before any field changes.
 		/// </summary>
 		public static void UpdateSensorProfileConfig1(BaseApplication.Sensor sens, int measurementsPerTransmission, double hysteresis, double minimumThreshold, double maximumThreshold, bool sendSensorUpdate)
 		{
+			var range = new ThresholdRange(GetDefaults(new Version(sens.FirmwareVersion), sens.GenerationType));
+
+			// Work out every value first, so a refused argument leaves the sensor as it was.
+			long hysteresisTenths = ToTenthsWithin(hysteresis, 0, 5 * TenthsPerDegree);
+			long minimumTenths = range.Limit(minimumThreshold);
+			long maximumTenths = range.Limit(maximumThreshold);
+
 			sens.MeasurementsPerTransmission = measurementsPerTransmission;
-			Dictionary<string, object> defaults = GetDefaults(new Version(sens.FirmwareVersion), sens.GenerationType);
-			long minimumLimit = Convert.ToInt64(defaults["DefaultMinimumThreshold"]);
-			long maximumLimit = Convert.ToInt64(defaults["DefaultMaximumThreshold"]);
-
-			// start - calculated value checking (validation)
-			if (hysteresis < 0)
-				hysteresis = 0;
-			if (hysteresis > 5)
-				hysteresis = 5;
-			sens.Hysteresis = (long)(hysteresis * 10);
-
-			sens.MinimumThreshold = (long)(minimumThreshold * 10);
-			if (sens.MinimumThreshold < minimumLimit)
-				sens.MinimumThreshold = minimumLimit;
-			if (sens.MinimumThreshold > maximumLimit)
-				sens.MinimumThreshold = maximumLimit;
-			sens.MaximumThreshold = (long)(maximumThreshold * 10);
-			if (sens.MaximumThreshold < minimumLimit)
-				sens.MaximumThreshold = minimumLimit;
-			if (sens.MaximumThreshold > maximumLimit)
-				sens.MaximumThreshold = maximumLimit;
-			if (sens.MinimumThreshold > sens.MaximumThreshold)
-				sens.MaximumThreshold = sens.MinimumThreshold;
+			sens.Hysteresis = hysteresisTenths;
+			sens.MinimumThreshold = minimumTenths;
+			sens.MaximumThreshold = Math.Max(minimumTenths, maximumTenths);
 
 			sens.ProfileConfigDirty = sendSensorUpdate;
 		}
 		/// <summary>
-		/// actualTemp is truncated to tenths, so 21.79 becomes 217. It must fall within the default
-		/// threshold range; otherwise a plain Exception is thrown before any field changes. The
-		/// value is stored in Calibration1.
+		/// actualTemp is rounded to tenths, so 21.79 becomes 218, the value CalibrateFrame sends.
+		/// The rounded value must fall within the default threshold range; otherwise a plain
+		/// Exception is thrown before any field changes. The value is stored in Calibration1.
 		/// </summary>
 		public static void UpdateSensorCalibration(BaseApplication.Sensor sens, double actualTemp, bool sendSensorUpdate)
 		{
-			var defaults = GetDefaults(new Version(sens.FirmwareVersion), sens.GenerationType);
-			Int64 calibVal = Int64.MinValue;
-
-			calibVal = (Int64)(actualTemp * 10);
-
-			if (calibVal < Convert.ToInt64(defaults["DefaultMinimumThreshold"]) || calibVal > Convert.ToInt64(defaults["DefaultMaximumThreshold"]))
+			var range = new ThresholdRange(GetDefaults(new Version(sens.FirmwareVersion), sens.GenerationType));
+
+			if (!range.Accepts(actualTemp))
 				throw new Exception("Calibration value out of range!");
 
-			sens.Calibration1 = calibVal;
+			sens.Calibration1 = ToTenths(actualTemp);
 
 			// When we modify Calibration values, we must be sure to clear 
 			// pendingfields so that our intended calibration values do 
@@ -204,13 +250,16 @@
 		}
 
         /// <summary>
-        /// A null argument leaves its field unchanged. Each given value is clamped, stored and
+        /// A null argument leaves its field unchanged, except that a new heartbeat can lower the
+        /// aware interval and a new minimum threshold can raise the maximum, so that neither pair
+        /// ends up in the wrong order. Each given value is clamped, stored and
         /// marks one of four groups, whose dirty flags are all assigned at the end, so groups not
         /// touched here end up false.
         /// </summary>
         public static void SensorEdit(BaseApplication.ISensor sens, double? heartBeat, double? awareStateHeartBeat, int? assessmentsPerHeartBeat, double? minimumThreshold, double? maximumThreshold, double? Hysteresis, int? Offset, int? failedTransmissionsBeforeLinkMode)
         {
             var defaults = GetDefaults(new Version(sens.FirmwareVersion), sens.GenerationType);
+            var range = new ThresholdRange(defaults);
             bool profileChange = false;
             bool generalChange = false;
             bool profile2Change = false;
@@ -265,42 +314,28 @@
                 sens.MeasurementsPerTransmission = assessmentsPerHeartBeat ?? Convert.ToInt32(defaults["DefaultMeasurementsPerTransmission"]);
                 profileChange = true;
             }
-            // Scaled to tenths with rounding first, then clamped to the default range, so 1400.0
-            // becomes 14000, then 13500.
+            // Rounded to tenths and clamped to the default range, so 1400.0 becomes 13500.
             if (minimumThreshold.HasValue)
             {
-                long realMinimumThreshold = Convert.ToInt64(minimumThreshold * 10);
-                if (realMinimumThreshold < Convert.ToInt64(defaults["DefaultMinimumThreshold"]))
-                    realMinimumThreshold = Convert.ToInt64(defaults["DefaultMinimumThreshold"]);
-                if (realMinimumThreshold > Convert.ToInt64(defaults["DefaultMaximumThreshold"]))
-                    realMinimumThreshold = Convert.ToInt64(defaults["DefaultMaximumThreshold"]);
-                sens.MinimumThreshold = realMinimumThreshold;
+                sens.MinimumThreshold = range.Limit(minimumThreshold.Value);
                 profileChange = true;
             }
             if (maximumThreshold.HasValue)
             {
-                long realMaximumThreshold = Convert.ToInt64(maximumThreshold * 10);
-                if (realMaximumThreshold < Convert.ToInt64(defaults["DefaultMinimumThreshold"]))
-                    realMaximumThreshold = Convert.ToInt64(defaults["DefaultMinimumThreshold"]);
-                if (realMaximumThreshold > Convert.ToInt64(defaults["DefaultMaximumThreshold"]))
-                    realMaximumThreshold = Convert.ToInt64(defaults["DefaultMaximumThreshold"]);
-                sens.MaximumThreshold = realMaximumThreshold;
-                // Compared with the sensor's MinimumThreshold after any update above, and raised
-                // to it if lower.
+                sens.MaximumThreshold = range.Limit(maximumThreshold.Value);
+                profileChange = true;
+            }
+            // Either threshold alone can put the pair in the wrong order, so they are compared
+            // after both updates and the maximum is raised to the minimum if lower.
+            if (minimumThreshold.HasValue || maximumThreshold.HasValue)
+            {
                 if (sens.MaximumThreshold < sens.MinimumThreshold)
                     sens.MaximumThreshold = sens.MinimumThreshold;
-                profileChange = true;
-            }
-            // Hysteresis is rounded to a whole number, clamped to 0..500, then multiplied by 10,
-            // so 2.6 becomes 3, then 30.
+            }
+            // Hysteresis is in degrees, clamped to 0..500 and rounded to tenths, so 2.6 becomes 26.
             if (Hysteresis.HasValue)
             {
-                long realHysteresis = Convert.ToInt64(Hysteresis);
-                if (realHysteresis < 0)
-                    realHysteresis = 0;
-                if (realHysteresis > 500)
-                    realHysteresis = 500;
-                sens.Hysteresis = realHysteresis * 10;
+                sens.Hysteresis = ToTenthsWithin(Hysteresis.Value, 0, 500 * TenthsPerDegree);
                 profileChange = true;
             }
             // Offset is in whole degrees, clamped to -50..50 and stored in tenths as Calibration1,
@@ -311,7 +346,7 @@
                     Offset = -50;
                 else if (Offset > 50)
                     Offset = 50;
-                sens.Calibration1 = (long)Offset * 10;
+                sens.Calibration1 = (long)Offset * TenthsPerDegree;
                 profile2Change = true;
             }
 
